A thrown frag grenade stops dead the moment it touches the ground: all its speed goes at once, so it sticks where it first lands and cannot be skipped round a corner or rolled up short of a target. Let a grenade be set up to bounce, with control over how much height it regains and how much sideways speed each bounce costs, both held between none and all. It should come to rest cleanly. Grenades that do not ask for this must land as they do today, dropped ones should lie where they fall, and impact grenades must still explode at first contact.

When the computed height is zero or less, the present code lifts the grenade back to the surface by subtracting height from position.Y and then sets velocity to Vector3.Zero. That one assignment discards both the falling and the sideways speed, whatever the throw was like. A hard flat throw and a gentle lob therefore end the same way, pinned to the first point of contact until the fuse runs out. The only variation on landing is explodeOnImpact, which is a different kind of grenade and not a livelier one.

The need is for an outcome between those two. The component already carries VelocityLength and TimeBeforeExplosion as public tunables, and the grenade card sets both from card parameters after calling Initialize. A bounce belongs beside them as further properties. Widening Initialize would force its caller to change, and that caller passes three arguments today and has no use for a fourth.

I want two numbers. Bounciness is the share of falling speed that comes back as upward speed, and GroundFriction is the share of sideways speed lost at each bounce. A single number for both would be simpler, but a grenade that hops low and skids far could not then be told from one that hops high and stays close, and that is the choice a designer wants to make. Bounciness starts at 0, so anything that never sets it keeps stopping dead. GroundFriction starts at 0.3, which has no effect until a bounce really happens.

Both values only make sense between 0 and 1. A Bounciness above 1 would send the grenade higher with every hit, and a GroundFriction above 1 would throw it back the way it came. I clamp in the setters, so the getter reports the value actually in force and the landing code needs no checks of its own. A tiny private Clamp01 does this for both without a new import.

Take a grenade that hits level ground falling at 8 metres per second and moving sideways at 10. Today the result is zero in every direction. With Bounciness at 0.5 and GroundFriction at 0.3 it leaves the ground rising at 4 and moving sideways at 7. With gravity at 9.81 that is roughly 0.8 seconds in the air and a bit under six metres of travel. If it lands again at the speed it left with, the next bounce rises at 2 and moves at 4.9. With Bounciness at 0 the same hit gives a bounce speed of 0, which is under the minimum, so velocity becomes Vector3.Zero exactly as now.

Halving a speed never reaches zero, so there has to be a point where the grenade gives up. MinBounceSpeed is 1 metre per second, measured on the speed leaving the ground and not on the speed arriving. A hop at that speed is only about five centimetres high, so cutting it off there should look like settling and not like a snag. The comparison is strict: a bounce of exactly 1 still happens and anything slower ends in rest.

A threshold alone is not quite enough. A grenade lying on the ground is still flying as far as the component is concerned, and gravity is presumably added to its velocity every frame before the ground pushes it back. One long frame of a quarter of a second would give it about 2.45 of falling speed, and at Bounciness 0.5 that is a bounce of about 1.2, enough to make a resting grenade jump after a hitch. So I keep a canBounce flag that Throw sets and the first failed bounce clears. Once settled, the grenade stays settled until it is thrown again.

The same flag answers the question of drops. Throw already gives a dropped grenade no starting velocity, and its comment says it only falls. Letting it hop about after leaving someone's hands would go against that, so canBounce starts as the opposite of drop. A grenade that is dropped lies where it lands even when its Bounciness is high.

Impact grenades need care because the explosion check comes straight after the velocity is settled. Bounce treats explodeOnImpact as a reason to stop, so velocity is zero there just as it is now, and the branch that places and explodes the grenade follows untouched. An impact grenade with some Bounciness set therefore still goes off at its first contact.

The bounce treats the ground as level, since all the landing code has to go on is a height and not a surface direction. On a rising slope the grenade can meet the ground while its velocity still points upward. The bounce speed then comes out negative, falls under the minimum, and the grenade stops, which is what happens today. Reflecting off the real slope would be better physics, but it would need a surface normal from the navigation mesh, and whether that is offered still has to be checked. I would leave it for later.

A test should first pin the default: with Bounciness untouched, a thrown grenade has no velocity after its first contact. Then it should check the 8 and 10 case at 0.5 and 0.3, that a bounce slower than 1 ends in rest, that a long frame does not wake a settled grenade, and that a second throw bounces again. A dropped grenade and an impact grenade, each with Bounciness at 1, cover the two exceptions. Setting either property to 2 or to -1 should read back as 1 or 0.

@@ -5,23 +5,50 @@
 {
 	/// <summary>
 	/// A frag grenade in a character's hands. Activating it starts its fuse; thrown, it flies at
-	/// VelocityLength along the throw and falls until it lies on the ground (or explodes on the
-	/// first impact when so initialized). When the fuse reaches TimeBeforeExplosion its bomb
-	/// explodes, and the grenade goes back to the hands that threw it.
+	/// VelocityLength along the throw and falls until it lies on the ground, bouncing on the way
+	/// as far as Bounciness allows (or explodes on the first impact when so initialized). When the
+	/// fuse reaches TimeBeforeExplosion its bomb explodes, and the grenade goes back to the hands
+	/// that threw it.
 	/// </summary>
 	[Component("Game Specific/Weapon/Frag Grenade", false)]
 	public class FragGrenadeComponent : Component
 	{
 		private static readonly Vector3 Gravity = new Vector3(0, -9.81f, 0);
 
+		/// <summary>A bounce that would leave the ground slower than this ends in rest.</summary>
+		private const float MinBounceSpeed = 1f;
+
 		private SceneTimer fuseTimer;
 		private GameObject holder;
 		private Vector3 velocity;
 		private bool flying;
 		private bool explodeOnImpact;
+		private bool canBounce;
+		private float bounciness;
+		private float groundFriction = 0.3f;
 
 		public float VelocityLength { get; set; } = 15f;
 		public Time TimeBeforeExplosion { get; set; } = Time.FromSeconds(3);
+
+		/// <summary>
+		/// Share of its falling speed that a thrown grenade gets back upwards when it hits the
+		/// ground, from 0 (stops dead where it lands) to 1 (loses nothing). A dropped grenade
+		/// never bounces.
+		/// </summary>
+		public float Bounciness
+		{
+			get { return bounciness; }
+			set { bounciness = Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Share of its sideways speed that the grenade loses at each bounce, from 0 to 1.
+		/// </summary>
+		public float GroundFriction
+		{
+			get { return groundFriction; }
+			set { groundFriction = Clamp01(value); }
+		}
 
 		public bool IsActivated => fuseTimer != null && fuseTimer.Started;
 
@@ -52,6 +79,7 @@
 			GameObject.WorldPosition = position;
 			GameObject.WorldRotation = rotation;
 			velocity = drop ? Vector3.Zero : direction.GetNormalized() * VelocityLength;
+			canBounce = !drop;
 			flying = true;
 		}
 
@@ -74,7 +102,7 @@
 			if (height <= 0f)
 			{
 				position.Y -= height;
-				velocity = Vector3.Zero;
+				Bounce();
 				if (explodeOnImpact)
 				{
 					GameObject.WorldPosition = position;
@@ -83,6 +111,28 @@
 				}
 			}
 			GameObject.WorldPosition = position;
+		}
+
+		/// <summary>
+		/// Turns the velocity upwards after a hit on the ground, or brings the grenade to rest
+		/// when the bounce is too weak. Once at rest it does not bounce again until the next throw.
+		/// </summary>
+		private void Bounce()
+		{
+			var bounceSpeed = -velocity.Y * Bounciness;
+			if (!canBounce || explodeOnImpact || bounceSpeed < MinBounceSpeed)
+			{
+				velocity = Vector3.Zero;
+				canBounce = false;
+				return;
+			}
+			velocity = velocity * (1f - GroundFriction);
+			velocity.Y = bounceSpeed;
+		}
+
+		private static float Clamp01(float value)
+		{
+			return value < 0f ? 0f : value > 1f ? 1f : value;
 		}
 
 		private void Explode()
